Every enemy fleet on the campaign map can be entered at any time, so a player can jump straight into a late mission without clearing the ones that lead up to it. The map gives no sign of order either: uncleared icons all look the same. An icon should be able to name the stage that must be cleared before it opens. Until then it should look dimmed and ignore clicks, with no brief shown and no scene queued. Icons that name no such stage, and missions the player has already cleared, must behave exactly as they do now.

Today `EventIcon` does two things. In `Start` it checks `SaveLoadManager.isClearStage(StageSceneName)` and, for a cleared stage, copies each child `TweenColor`'s `to` into `from` so the pulse plays without changing colour. In `OnMouseUp` it unconditionally calls `GameManager.SetNextScene(StageSceneName)`, stores the reward and the result flags, and fills and shows `MissionBrief.Instance`. Nothing in either path asks whether the player is allowed to be here yet. The only gate is whether the icon exists in the scene, so mission order has to be enforced by hand in scene setup, if at all.

The need is a per-icon prerequisite that the designer sets in the inspector, like `StageSceneName` itself. I want a public string field for the required stage, defaulting to `string.Empty`. That way every existing icon and every icon built in code, such as the `Mission02Icon` a test creates and clicks, keeps its current behaviour without being touched. A single string matches how stages are already identified here, through scene names passed to `isClearStage` and `SetNextScene`, so no new identifier scheme is needed.

The locked test goes into one read-only property, so `Start` and `OnMouseUp` cannot disagree. It is true only when the required name is non-empty, that stage is not cleared, and this icon's own stage is not cleared. I add the last clause on purpose. A mission the player has already won should never turn locked again. That could happen after a prerequisite's save entry is missing, or once the designer adds a prerequisite to an existing mission later. A cleared icon then falls through to the existing cleared-tint branch exactly as before.

In `OnMouseUp` the guard sits at the very top and simply returns. I consider showing the brief with a "locked" message instead. But the brief's confirm action probably starts whatever `GameManager` last had as its next scene. Opening it without calling `SetNextScene` could launch the previously chosen mission, and calling `SetNextScene` would defeat the lock. Returning before anything is written leaves `GameManager.RewardResource`, `RewardContents`, `RewardDetail`, both result flags and `AfterMissionFsmPrefab` untouched, and the brief stays hidden. That is the safest outcome.

For the visual side, `Start` handles the locked case first. It tints every child `TweenColor` with a configurable locked colour, setting both `from` and `to` so the tween is a steady grey rather than a pulse. Then it returns, so the cleared branch never runs for a locked icon. The tinting loop moves into a small private helper taking a `Color`, because the existing cleared loop only copies `to` into `from`, while the locked case has to overwrite both. I leave the cleared loop as it stands so its behaviour and comment remain exactly true.

`Start` also switches off the icon's collider while it is locked. Both a 3D `Collider` and a `Collider2D` are checked, since either one makes Unity deliver `OnMouseUp`. With it off, the map never even routes the click. The guard inside `OnMouseUp` still matters, because code can call it directly, as the tests do.

The locked colour is a public `Color` field defaulting to `new Color(0.4f, 0.4f, 0.4f, 1f)`. That is opaque mid-grey, distinct from whatever the icon's own tween colours are. Designers can override it per icon. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take an icon with `StageSceneName = "Mission02"` and `RequiredStageSceneName = "Mission01"`, where neither stage is cleared. Under the present lines, clicking it queues `Mission02`, sets `RewardResource` to the icon's value, clears both flags and shows the brief. Under the new lines `IsLocked` is true. `Start` greys the children and disables the collider, and a direct `OnMouseUp` returns before `SetNextScene` is reached. Once `Mission01` is saved as cleared and the map scene loads again, `IsLocked` is false and the icon behaves exactly as it does today. Now take the test's icon, whose required stage stays `string.Empty`. `IsLocked` is false at the first clause, and `OnMouseUp` still copies `ContentsLabel` and the other labels into the brief as before.

One limitation is that the lock is evaluated in `Start` and on each click, not pushed on save. If a prerequisite were cleared while the map stays loaded, the guard in `OnMouseUp` would lift immediately through the property, but the tint and collider would only refresh on the next scene load, so player clicks would not reach it until then. Since a stage is cleared in its own battle scene and the player returns to the map afterwards, that should be fine in practice. It is probably worth confirming how the map scene is re-entered.

Tests should pin down four cases. An icon with an empty requirement still fills `MissionBrief` as before. An icon whose requirement is uncleared leaves `GameManager.RewardResource` and the brief's label texts unchanged after `OnMouseUp`. An icon whose requirement is cleared behaves like an unlocked one. An icon whose own stage is cleared but whose requirement is not stays clickable.

@@ -21,14 +21,55 @@
 
 	public bool IsForceCleared;
 
+	/// <summary>
+	/// Stage scene that must be cleared before this mission opens. Empty means always open.
+	/// </summary>
+	public string RequiredStageSceneName = string.Empty;
+
+	/// <summary>
+	/// Tint applied to the child TweenColors while the mission is locked.
+	/// </summary>
+	public Color LockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	public string EnemyFleetLevelLabel = string.Empty;
     public string MainTitleLabel = string.Empty;
     public string MissionClassTitleLabel = string.Empty;
     public string ContentsLabel = "레이더에 적 함대가 포착되었습니다.\n블루스타의 생존함대를 노리기 위한 별동함대로 보입니다.\n다행히도 적은 우리를 발견하지 못한 것 같습니다.\n함장님. 지금 공격하면 적의 후방으로 접근하여 효과적으로 기습할 수 있을 것으로 보입니다.";
 	public string RewardContentsLabel = "Mission success brief";
 	
+	/// <summary>
+	/// True while the required stage is not cleared and this stage has not been cleared either.
+	/// </summary>
+	public bool IsLocked
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(RequiredStageSceneName)
+				&& !SaveLoadManager.isClearStage(RequiredStageSceneName)
+				&& !SaveLoadManager.isClearStage(StageSceneName);
+		}
+	}
+
 	private void Start()
 	{
+		// A locked icon is tinted with LockedColor and its collider is switched off, so it
+		// neither pulses nor takes clicks until the required stage is cleared.
+		if(IsLocked)
+		{
+			TintChildTweens(LockedColor);
+			Collider col = GetComponent<Collider>();
+			if(col != null)
+			{
+				col.enabled = false;
+			}
+			Collider2D col2d = GetComponent<Collider2D>();
+			if(col2d != null)
+			{
+				col2d.enabled = false;
+			}
+			return;
+		}
+
 		// Once the stage is cleared, each child's TweenColor gets the same from and to colour, so
 		// the tween plays with no visible colour change.
 		if(SaveLoadManager.isClearStage(StageSceneName))
@@ -44,8 +85,27 @@
 		}
 	}
 
+	private void TintChildTweens(Color color)
+	{
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			TweenColor tcolor = transform.GetChild(i).GetComponent<TweenColor>();
+			if(tcolor != null)
+			{
+				tcolor.from = color;
+				tcolor.to = color;
+			}
+		}
+	}
+
 	public void OnMouseUp()
 	{
+		// A locked mission cannot be entered: GameManager and the brief are left untouched.
+		if(IsLocked)
+		{
+			return;
+		}
+
           // 지도 상의 적 함대에 지도 클릭시 전투화면으로 이전하는 로직.
 		GameManager.SetNextScene(StageSceneName);
 		GameManager.RewardResource = RewardResource;
